A scratch card whose front image cannot be loaded fails silently. Nothing covers the prize, and FrontImageLoadingFailedCommand is never run, even though pages can bind it. The page has no way to notice and react, for example by showing a message or a fallback. The command should run when the front image fails to load, and it should carry the load error.

Today the front image is a CachedImage whose Source comes from ToImageSource(FrontImageSource). Nothing listens for the outcome of that load. ShowFrontImage makes the front visible, clears IsScratched and runs FrontImageLoadedCommand as soon as a non-empty source is given. FrontImageLoadingFailedCommand is declared as a bindable property, but no code ever reads it. The class summary even says it never runs. When the front image cannot be loaded, the front layer draws nothing, so the back shows through uncovered and no one is told.

CachedImage already reports failed loads through its Error event, whose arguments carry the Exception. I will subscribe to that event once in the constructor, next to where the grid is built. The handler hops to the main thread with Device.BeginInvokeOnMainThread. I am not certain the library raises the event on the UI thread, and the command will most likely touch bound page state. It then calls a small private method that runs FrontImageLoadingFailedCommand with the exception as its parameter. No caller can depend on the command's parameter, because the command never ran before. The exception therefore gives the page an actual reason to show instead of a bare signal. I prefer this to wrapping ToImageSource in a try/catch. The conversion only builds a source, and the real failure (a missing file, a bad download) happens later inside the image loader, which a catch around the converter would never see.

There are edge cases. A load can finish with an error after the view has moved on. If the front was scratched in the meantime, or FrontImageSource was cleared, there is no covering image left to report on. So the handler returns early when IsScratched is true or the source is empty, the same condition Scratch uses as its guard. FrontImageLoadedCommand keeps running when a source is set, so for a broken image both commands run: the loaded one first and the failed one afterwards. The summary has to say this honestly. I am not changing whether a tap on a failed card still counts as a scratch. That is a separate decision, and a page now learns of the failure and can react.

The class summary currently claims FrontImageLoadingFailedCommand never runs, and that becomes false, so I will rewrite that sentence. A test should set FrontImageSource to a path that does not exist. It should then check three things: FrontImageLoadingFailedCommand executes exactly once, its parameter is an Exception, and IsScratched is still false. A second case should scratch before the error arrives and check that the failed command does not run.

For example, with FrontImageSource set to "card_front.png" and no such resource, the present code runs FrontImageLoadedCommand, shows an empty front over the visible back, and reports nothing more. With the new handler, once the loader raises Error, FrontImageLoadingFailedCommand.Execute receives that exception on the main thread. With FrontImageSource set to null before the error arrives, the guard returns and nothing runs.

@@ -14,8 +14,9 @@
     /// <summary>
     /// A scratch card: the front image covers the back one until it is scratched away. Scratching
     /// is a tap here (no drawing surface): it uncovers the back and runs ScratchCompleteCommand
-    /// once. FrontImageLoadedCommand runs when a front image is given (nothing is downloaded here,
-    /// so FrontImageLoadingFailedCommand, for an image that cannot be loaded, never runs).
+    /// once. FrontImageLoadedCommand runs when a front image is given. If that image then cannot
+    /// be loaded, FrontImageLoadingFailedCommand runs as well, with the load exception as its
+    /// parameter.
     /// </summary>
     public class ScratchView : ContentView
     {
@@ -56,6 +57,10 @@
             // Grid children added later are drawn on top, so front must come after back to cover
             // it.
             Content = new Grid { Children = { back, front } };
+            // A front image that cannot be loaded leaves the back uncovered, so the failure is
+            // reported through FrontImageLoadingFailedCommand instead of passing unnoticed. The
+            // command may touch page state, so it runs on the main thread.
+            front.Error += (s, e) => Device.BeginInvokeOnMainThread(() => OnFrontImageLoadingFailed(e.Exception));
             // Every tap on the view goes through Scratch, so its guard decides whether a tap
             // counts.
             GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(Scratch) });
@@ -99,6 +104,18 @@
             }
         }
 
+        void OnFrontImageLoadingFailed(System.Exception error)
+        {
+            // The error can arrive after the front was scratched or cleared; there is then no
+            // covering image left to report on.
+            if (IsScratched || string.IsNullOrEmpty(FrontImageSource))
+            {
+                return;
+            }
+            // The exception is passed on so that the page can tell the user what went wrong.
+            FrontImageLoadingFailedCommand?.Execute(error);
+        }
+
         /// <summary>
         /// Both images, like the sound-icon converter, turn text into an ImageSource with this same
         /// FFImageLoading converter, so a source string is read the same way in each place.
